In the Fibonacci level editor, the extension label is plain text with no connection to the extension value beside it. A label such as "Target 1.62" keeps saying 1.62 after the value is changed to 2.62, so the chart can be annotated with a level it no longer shows.

When the label quotes the current extension value as a decimal number, that number should follow the value as it is edited, keeping the surrounding text and the decimal separator. Labels that do not quote the value, or quote it more than once, must stay exactly as typed. Each value edit should still raise one change notification.

The editor holds two settings that users tend to treat as one. ExtensionLevel is the number, edited through extensionValueNumeric, and ExtensionLabel is the text, edited through extensionLabelTextBox. OnExtensionLevelChanged stores the number and raises the value-changed event, and OnExtensionLabelChanged does the same for the text. Neither handler looks at the other setting, so a label that quotes the number becomes wrong as soon as the number moves.

Take a level of 1.62 with the label "Target 1.62". The user steps the numeric control up once, by its increment of 0.01, and OnExtensionLevelChanged writes 1.63 into the options. Under the present lines the label is still "Target 1.62", and nothing tells the user. With the new behaviour the same step leaves "Target 1.63" in both the options and the text box.

The simplest approach would be to search the label for the old number inside OnExtensionLevelChanged and replace it there, because the options still hold the old level at that point. I reject this because a search repeated on every event can pick up the wrong number. With the label "2.00 to 1.62", typing 2.62 into the numeric control may well pass through 2 first. That makes the label "2.00 to 2.00", and the next search for 2 would match both numbers and destroy the user's own 2.00.

So I decide which number is linked only when the label itself is loaded or typed, and I remember its position until the text changes again. The link keeps the text before the number, the text after it, the separator and the count of decimals. Each level change then rebuilds the label from those parts. In the example above, the label goes from "2.00 to 2.00" to "2.00 to 2.62", and the first number is never touched.

The other question is what counts as quoting the level. I accept only numbers written with a decimal part, and only when they are not attached to a letter or to a longer dotted sequence. A label such as "Wave 2" or "T1" on a level of 2 or 1 is far more likely to be a count than a level, and turning it into "Wave 2.62" would be worse than leaving it alone. The price is that "Target 2" does not follow the level while "Target 2.0" does, which I consider the safer side to err on.

If two numbers in the label both equal the level, there is no way to tell which one the user means, so the label stays free text. If none matches, it also stays free text. In both cases the link is null, and the level handler leaves the label exactly as it is today.

The comparison has to allow for rounding. The numeric control is set to two decimal places, but ExtensionLevel is a double and may hold 1.618 from elsewhere. A user who sees 1.62 in the control would naturally write 1.62 in the label. I therefore accept a number that equals either the stored level or the level rounded to the control's decimal places. That count is now needed in two places, so it becomes a constant, and DecimalPlaces still receives 2.

Formatting should respect what the user wrote. A label with two decimals keeps at least two, so going to 2 gives "Target 2.00" and not "Target 2". A label with one decimal grows when it needs to: "Target 1.6" on a level of 1.6 becomes "Target 1.61" after one step. A comma is accepted as the decimal separator and written back, so "1,62" becomes "1,63". Parsing and formatting use the invariant culture, so the machine's regional settings do not affect the result. One ambiguity remains: "1,000" is read as 1.000, so on a level of 1 it would be treated as a quote.

Writing to extensionLabelTextBox from the level handler needs care, because assigning Text probably raises the text box's own ValueChanged event. That would run OnExtensionLabelChanged in the middle of the level change and notify listeners twice for one user action. A flag set around the assignment makes the label handler return early, and the level handler then raises the single notification once both settings are stored. The flag is cleared in a finally block, so an exception from the control cannot leave the label handler silent afterwards.

The control might also report the assigned text later, after the flag is cleared. In that case the label handler finds text equal to the label already in the options, and it keeps the existing link instead of searching again. Without that check, a late report arriving while the label reads "2.00 to 2.00" would find two matches and drop the link halfway through typing. The handler still raises its notification for unchanged text, just as it does today.

Order matters in both handlers. On a level change, the level goes into the options first, then the label, and OnValueChanged comes last, so a listener never sees a new level with an old label. On a label edit, the text is stored before the link is computed, because the link is derived from the options. While the user types "Target 1.62" character by character, the link does not exist at "Target 1." and appears once the full number matches.

During OnInitialize the link is computed straight after the text box receives its text. The level has already been assigned to the numeric control by then, and if that assignment raises an event on the first initialization, the link is still null and the label is not rewritten. Opening the editor therefore does not alter a label by itself. Only an edit of the value does.

The settings item that creates this controller passes the bound object, the level options and an element id, and none of that changes. The label is still an ordinary string in ExtensionLabel, so stored settings keep their form. The header comment says that each handler writes one control's value back, which is no longer true for the level handler, so it needs a sentence about that exception. What I still have to check in the running editor is that assigning Text after the controls have been rendered refreshes the displayed box, which I expect because it is the control's normal property.

Tests should drive the controls and then read the options. With level 1.62, "Target 1.62" should become "Target 2.62", and "Target 1,62" should become "Target 2,62". "Target", "Wave 2" on level 2 and "1.62 / 1.62" should stay untouched. The sequence 2, 2.6, 2.62 on "2.00 to 1.62" should end at "2.00 to 2.62", which pins the remembered position. A last case should count notifications and expect exactly one for each value change.

@@ -6,7 +6,12 @@
  * change handler writes one control's value back into the same options object before raising the
  * base value-changed event. In UpdateControlsEnability, the show-extension checkbox gates every
  * other extension control, and the base-level text box also needs the show-base-level checkbox.
+ * OnExtensionLevelChanged is the one handler that touches a second setting: when the extension
+ * label quotes the level, the number inside the label is rewritten together with it.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using 넎;
@@ -33,6 +38,14 @@
         private TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController showBaseLevelCheckBox;
         private ColorPickerViewController extensionBorderColorPicker;
         private ColorPickerViewController extensionBackColorPicker;
+        private const int ExtensionLevelDecimalPlaces = 2;
+        /// <summary>
+        /// The number inside the extension label that follows the extension level, or null when the
+        /// label is free text. It is looked up only when the label is loaded or typed, so values
+        /// passed through while the level is being edited cannot attach it to another number.
+        /// </summary>
+        private ExtensionLabelLink extensionLabelLink;
+        private bool isUpdatingExtensionLabel;
         /// <summary>
         /// The level object held by the base is cast on every access, so it must be a
         /// IxvevioFibonacciLevelOptions or each handler and OnInitialize will throw
@@ -68,10 +81,11 @@
             // The extension value steps by 0.01 with two decimal places. ExtensionLevel is a
             // double, so it is cast to decimal here and back to double in OnExtensionLevelChanged.
             extensionValueNumeric.Increment = 0.01M;
-            extensionValueNumeric.DecimalPlaces = 2;
+            extensionValueNumeric.DecimalPlaces = ExtensionLevelDecimalPlaces;
             extensionValueNumeric.Value = (decimal)IxvevioLevel.ExtensionLevel;
             extensionLabelTextBox.Initialize();
             extensionLabelTextBox.Text = IxvevioLevel.ExtensionLabel;
+            LinkExtensionLabel();
             baseLevelTextBox.Initialize();
             baseLevelTextBox.Text = IxvevioLevel.BaseLevelText;
             showBaseLevelCheckBox.Initialize();
@@ -188,7 +202,14 @@
         }
         private void OnExtensionLabelChanged(ViewController sender)
         {
+            // The level handler has already stored this text and raises the event itself.
+            if (isUpdatingExtensionLabel)
+                return;
+            // Text that is already stored keeps its link, even if the control reports it late.
+            bool isNewText = extensionLabelTextBox.Text != IxvevioLevel.ExtensionLabel;
             IxvevioLevel.ExtensionLabel = extensionLabelTextBox.Text;
+            if (isNewText)
+                LinkExtensionLabel();
             OnValueChanged(null);
         }
         private void OnBaseLevelTextChanged(ViewController sender)
@@ -200,7 +221,32 @@
         {
             // The control's decimal is narrowed to double to match the options property.
             IxvevioLevel.ExtensionLevel = (double)extensionValueNumeric.Value;
-            OnValueChanged(null);
+            UpdateLinkedExtensionLabel();
+            OnValueChanged(null);
+        }
+        private void LinkExtensionLabel()
+        {
+            extensionLabelLink = ExtensionLabelLink.Find(IxvevioLevel.ExtensionLabel, (decimal)IxvevioLevel.ExtensionLevel);
+        }
+        /// <summary>
+        /// Rewrites the linked number in the label without raising the value-changed event; the
+        /// caller raises it once for the level and the label together.
+        /// </summary>
+        private void UpdateLinkedExtensionLabel()
+        {
+            if (extensionLabelLink == null)
+                return;
+            string label = extensionLabelLink.Format(extensionValueNumeric.Value);
+            IxvevioLevel.ExtensionLabel = label;
+            isUpdatingExtensionLabel = true;
+            try
+            {
+                extensionLabelTextBox.Text = label;
+            }
+            finally
+            {
+                isUpdatingExtensionLabel = false;
+            }
         }
         private void OnShowExtensionLineChanged(ViewController sender)
         {
@@ -215,5 +261,59 @@
             UpdateControlsEnability();
             OnValueChanged(null);
         }
+
+        /// <summary>
+        /// A label split around the one number that quotes the extension level, so the label can be
+        /// rebuilt for another level with the user's own text, separator and decimals.
+        /// </summary>
+        private sealed class ExtensionLabelLink
+        {
+            // Only standalone numbers with a decimal part count: "Wave 2" or "T1" is not a level.
+            private static readonly Regex NumberPattern = new Regex(@"(?<![\w.,])-?[0-9]+[.,]([0-9]+)(?!\w|[.,][0-9])");
+            private readonly string prefix;
+            private readonly string suffix;
+            private readonly string numberFormat;
+            private readonly char separator;
+
+            private ExtensionLabelLink(string label, Match number)
+            {
+                prefix = label.Substring(0, number.Index);
+                suffix = label.Substring(number.Index + number.Length);
+                separator = number.Value.IndexOf(',') >= 0 ? ',' : '.';
+                // Keeps at least the decimals the user wrote and shows more only when needed.
+                numberFormat = "0." + new string('0', number.Groups[1].Length) + "##";
+            }
+
+            /// <summary>
+            /// Returns null when no number in the label equals the level, or when several do and
+            /// the intended one cannot be told apart.
+            /// </summary>
+            public static ExtensionLabelLink Find(string label, decimal level)
+            {
+                if (string.IsNullOrEmpty(label))
+                    return null;
+                // The label may quote the stored level or its value at the control's precision.
+                decimal roundedLevel = Math.Round(level, ExtensionLevelDecimalPlaces, MidpointRounding.AwayFromZero);
+                Match linkedNumber = null;
+                foreach (Match number in NumberPattern.Matches(label))
+                {
+                    decimal value;
+                    if (!decimal.TryParse(number.Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                        continue;
+                    if (value != level && value != roundedLevel)
+                        continue;
+                    if (linkedNumber != null)
+                        return null;
+                    linkedNumber = number;
+                }
+                return linkedNumber == null ? null : new ExtensionLabelLink(label, linkedNumber);
+            }
+
+            public string Format(decimal level)
+            {
+                string number = level.ToString(numberFormat, CultureInfo.InvariantCulture);
+                return prefix + number.Replace('.', separator) + suffix;
+            }
+        }
     }
 }
